Each of the nine list getters in DictionaryUtil, from GetListBool to GetListDictionary, carries its own copy of the same rule: give back an empty list when the key is missing or when the value under it is not a list. The rule is written out nine times, so any adjustment has to be repeated nine times, and one missed copy would make the getters disagree. The rule should live in one place that all nine share. Results, exception types and public signatures must stay exactly as they are for existing callers.

Every list getter here opens the same way. It creates an empty retValue of its own element type, asks dic.ContainsKey( key ), and returns retValue if the answer is false. Then it reads dic[ key ] with an as cast to IList and returns retValue again if the cast gives null. Only after those two exits does it reach the for loop over raw. Apart from the element type in the declaration, those opening lines are identical in all nine getters.

The cause is that the lookup and the element handling sit together in each method. The element handling has a reason to differ, since a list of bool and a list of dictionaries are not built alike. The lookup has no such reason. It depends only on dic and key, and its outcome is either a usable IList or nothing to read. That is the part worth pulling out, and it can be pulled out without knowing the element type.

The repetition matters because the fallback is a promise to callers. The gold shop code, for example, runs foreach directly over the result of GetListDictionary, so a getter that handed back null for a missing key would break it. Today that promise is kept by nine separate pairs of early returns. If someone later refines what counts as a list, nothing forces the nine copies to move together, and a getter left behind would still compile.

So I want one private method, GetRawList, that takes the dictionary and the key and always returns an IList. It starts with raw as null, assigns the cast value when the key is present, and substitutes a new empty List<object> if raw is still null. Both failure cases meet in that single null check. Each getter then declares its retValue, asks GetRawList for raw, and goes straight to its loop.

Returning an empty list rather than null is the point that makes the getters shorter. If the shared method returned null, each getter would still need its own check and its own early return, and a third of the repetition would survive. With an empty list the existing loop condition, idx < raw.Count, does the work: it compares 0 with 0, the body never runs, and the getter is left with the empty retValue it created at the start.

I also consider going further and sharing the loop too, with a generic method that receives a conversion delegate. That would shrink the getters more, but it moves every element conversion into a lambda and mixes two concerns: where the list comes from and how an element is read. The element handling probably has rules that differ by type, and I would rather leave it where it is. The lookup is the piece that is truly the same everywhere, so I stop there.

Take a dictionary whose "ids" entry is a list of three numbers, 1, 2 and 3. Under the present lines GetListInt finds the key, the cast succeeds, neither early return fires, and the loop runs with raw.Count equal to 3. Under the new lines GetRawList finds the key, the same cast succeeds, the null check is skipped, and the very same list object comes back. The loop again sees a Count of 3 and the same elements in the same order.

Now take a "name" entry holding the string "slime", read with GetListInt. A string is not an IList, so the present cast gives null and the second early return hands back the empty List<int>. With the shared lookup, raw is null after the cast and is replaced by an empty List<object>, so the loop makes no pass and the caller gets an empty List<int>. A key that is absent altogether takes the same path, except that the cast is never attempted.

Failures keep their character as well. A null dic still fails on the ContainsKey call with a NullReferenceException, and a null key still gets an ArgumentNullException from the dictionary itself. The only trace of the difference is that the call happens one method deeper, which can show in a stack trace. I don't add guards for either case, because turning them into empty lists would be a change of behaviour that nobody asks for.

There is a small cost on the fallback path: a missing key now creates an empty List<object> besides the typed result. A shared static empty list would avoid that, but IList is writable, and one stray Add on a shared instance would leak into every later lookup. The allocation is tiny and happens only when there is nothing to read, so I accept it. On the normal path nothing is copied, since the stored list is returned as it is.

That last point deserves care, because GetRawList exposes the list owned by the dictionary. Keeping it private holds that inside this class, and its summary says plainly that it returns the stored list or a new empty one. Callers outside still receive only the typed list that each getter creates for itself, never raw. No public name or parameter changes, so calls such as GetListLong for "exp_table" or GetListString for "reward_order" compile as before.

The tests already pin GetListInt for a real list and for a value that is not one, and GetListBool for a list of flags. What I would still like pinned is the fallback across all nine getters: a missing key gives a non-null empty list, and so does a plain string value. It is also worth checking that two calls for the same missing key return separate instances, so that adding to one result does not affect the other.

@@ -16,15 +16,26 @@
 /// </summary>
 public static class DictionaryUtil
 {
+	/// <summary>
+	/// The list stored under key, or a new empty one when the key is missing or its value is not an IList.
+	/// </summary>
+	private static IList GetRawList( Dictionary<string, object> dic, string key )
+	{
+		IList raw = null;
+		if( dic.ContainsKey( key ) == true )
+			raw = dic[ key ] as IList;
+		
+		// Never null, so the list getters can loop over the result without a check of their own.
+		if( raw == null )
+			raw = new List<object>();
+		
+		return raw;
+	}
+	
 	public static List<bool> GetListBool( Dictionary<string, object> dic, string key )
 	{
 		List<bool>	retValue = new List<bool>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -39,12 +50,7 @@
 	public static List<int> GetListInt( Dictionary<string, object> dic, string key )
 	{
 		List<int>	retValue = new List<int>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -58,12 +64,7 @@
 	public static List<uint> GetListUInt( Dictionary<string, object> dic, string key )
 	{
 		List<uint>	retValue = new List<uint>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -77,12 +78,7 @@
 	public static List<long> GetListLong( Dictionary<string, object> dic, string key )
 	{
 		List<long>	retValue = new List<long>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -94,12 +90,7 @@
 	public static List<ulong> GetListULong( Dictionary<string, object> dic, string key )
 	{
 		List<ulong>	retValue = new List<ulong>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -112,12 +103,7 @@
 	public static List<float> GetListFloat( Dictionary<string, object> dic, string key )
 	{
 		List<float> retValue = new List<float>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -130,12 +116,7 @@
 	public static List<double> GetListDouble( Dictionary<string, object> dic, string key )
 	{
 		List<double> retValue = new List<double>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -148,12 +129,7 @@
 	public static List<string> GetListString( Dictionary<string, object> dic, string key )
 	{
 		List<string>	retValue = new List<string>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
@@ -165,12 +141,7 @@
 	public static List<Dictionary<string, object>> GetListDictionary( Dictionary<string, object> dic, string key )
 	{
 		List<Dictionary<string, object>>	retValue = new List<Dictionary<string, object>>();
-		if( dic.ContainsKey( key ) == false )
-			return retValue;
-		
-		IList raw = dic[ key ] as IList;
-		if( raw == null )
-			return retValue;
+		IList raw = GetRawList( dic, key );
 		
 		for( int idx = 0; idx < raw.Count; ++idx )
 		{
